The compose effect on the fragment panel is not tied to the item that was composed. If the panel is hidden while it plays, the shrinking icons and the result picture still appear on screen. If another item is shown midway, the picture is of the wrong item, and clearing the item breaks the sequence. Effects drawn outside the panel should vanish with it, with the reward alert at its usual time. Showing a different item, or none, should end the effects and bring up the alert at once, also when the result arrives after the switch. Only one compose should play at a time.

The compose result starts a chain of five timers in composeRes: a flash at 0.125 seconds, shrinking copies at 0.708, a container refresh at 1.417, the result picture at 2.417 and the cleanup with the reward at 4.17. Each step works from whatever the panel holds when its timer fires. Nothing records that a sequence is running or which item it belongs to, apart from mComposeId, which the effect steps do not consult.

The first consequence shows when the panel is hidden. OnDisable only cancels the LeftTime timer, and Unity keeps Invoke timers alive on a hidden component. The copies come from Instantiate with no parent, and the picture is a bare new GameObject, so both sit at the scene root and do not disappear with the panel. They float over whatever screen comes next.

The second consequence shows when the item changes. The parent panel holds this component as fragmentItemUi and calls ShowItem(mItem) on it, so mItem can be replaced during those four seconds. ShowComposePic takes its sprite from mItem.itemId, which by then may be another item. If ShowItem receives null, the same step dereferences a null mItem and throws, and so does a container refresh that is still waiting.

Take a compose of item 101 whose result arrives at time zero, with item 102 shown at 2 seconds. Under the present lines the picture at 2.417 is of 102, while the alert at 4.17 is built from mComposeId and names 101. With the new lines ShowItem sees that 102 differs from mComposeId, stops every step, displays 102 and raises the alert for 101 right there at 2 seconds. No picture is created at all.

Now hide the panel at 1 second instead. Today the copies made at 0.708 live on until about 1.416, and the picture appears at 2.417 and stays until about 4.167, all without the panel. In the new version OnDisable destroys the copies at 1 second and cancels the picture, while the container refresh at 1.417 and the ending at 4.17 still run. The player loses only decoration that no longer has a place to be.

I treat the two cases differently on purpose. When another item is shown, the panel is in use and waiting up to four seconds for an alert about the previous item makes little sense. When the panel is hidden, OnDisable may also be running because the scene is being torn down, and raising an alert from there could reach UI objects that are already gone. Leaving the EndAllCompose timer alone keeps today's timing and lets Unity drop it if the component is destroyed.

A coroutine is the obvious alternative to five named timers, and it would read nicely as one method. But a coroutine stops when its GameObject is deactivated, so hiding the panel would swallow the reward alert and leave the recorded id pending. I would then need a second mechanism just to finish the job. The timers already survive hiding, which is what the ending needs, so I keep them and cancel selected ones by name.

For the objects outside the hierarchy I keep a list, looseEffObjs. Parenting them under the panel would also hide them, but it would bring the panel's scale and draw order into play, and the 3 unit local z offset would no longer mean the same thing. The copies and the picture do the same placement work today: take a world position, step 3 units back on local z, attach a Destruct with a lifetime. I fold that into PlaceLooseEffect, so an object cannot be placed without also being recorded. Entries whose Destruct has already run compare equal to null in Unity, so the cleanup skips them.

The order inside ShowItem matters. The flash objects belong to the fragments of the old container, so StopComposeEffects has to run before mItem and the container are replaced. The reward has to come last, because ShowCompose probably notifies other listeners and one of them may call ShowItem again. By then the playing flag is already false and the new item is fully displayed, so a nested call simply refreshes the panel and does not trigger a second ending.

A call to ShowItem with the same id must not end anything. The owner probably refreshes the panel with fresh data after a compose, possibly with a new FragmentItem object, so I compare itemId against mComposeId and not object references. In that case the sequence carries on as it does now.

The switch can also happen between the click and the server's answer. Today a result for 101 that arrives while 102 is shown plays the whole show on the fragments of 102, and a result that arrives with no item shown is ignored, so the alert never comes. The new composeRes goes straight to ShowCompose in both cases. I still have to check that whoever raises the result event tolerates the alert and its follow-up happening inside the handler instead of seconds later.

Overlapping sequences are the last gap. A second result at 1 second would schedule a second ending at 5.17, after the first has cleared the recorded id, leaving the second to build a reward from -1. The box object switched on during the effects probably blocks most clicks, but the code should not depend on that. composeRes therefore ignores a result while a sequence plays, and composeBtnClick ignores the click too, since otherwise it would overwrite mComposeId halfway through. With the id fixed, ShowComposePic can use it directly.

The uninterrupted run should look as it does now. The step times and lifetimes are the same numbers, and EndAllCompose still turns off the fragment effects, swaps effObj2 back to effObj1 and shows the reward. Its extra cancelling has nothing left to cancel at 4.17, and the picture is due to expire just before that anyway. If a hidden panel is reopened before the ending, effObj2 may still be showing until the alert arrives, which I accept because it stays inside the panel.

A play mode test should pin down five situations. A full run produces one picture and one alert for the requested id. Hiding at 1 second leaves no ttttmp or itemobj in the scene, and the alert still arrives at 4.17. Showing another item, and showing null, each give one immediate alert for the original id and no later step. Showing the same id leaves the sequence running. A result that arrives after the switch gives the alert without effects.

@@ -2,7 +2,9 @@
  * Shows one fragment item: its name, icon, owned count, lock countdown, and the slot container
  * whose size matches the item's slot count. A compose click records the requested id and sends the
  * request. The compose result event then runs a timed effect sequence through Invoke, ending in
- * EndAllCompose, which shows the reward alert and clears the recorded id. A lock click either
+ * EndAllCompose, which shows the reward alert and clears the recorded id. The sequence belongs to
+ * the requested item: showing another item ends it at once with the alert, and hiding the panel
+ * drops the effects drawn outside it while the alert keeps its time. A lock click either
  * locks straight away, or first offers to buy a stop-battle item and resumes the lock when the
  * bag-buy event arrives. Listeners and the one-second countdown refresh live only while the
  * component is enabled.
@@ -80,6 +82,9 @@
         Events.msInst.RemoveEventListener(this);
         Network.msInst.RemoveMsgListener(this, null);
         CancelInvoke("LeftTime");
+        // Only the objects outside the panel go now; EndAllCompose stays scheduled, because Invoke
+        // still fires while hidden and the player must get the reward alert.
+        StopLooseEffects();
 	}
     private void NetDisConnectListener(object param)
     {
@@ -91,6 +96,9 @@
     }
     void composeBtnClick()
     {
+        // A new request would overwrite mComposeId while the running sequence still needs it.
+        if (isComposePlaying)
+            return;
         if (mItem != null)
         {
             if (mItem.canCompose)
@@ -108,22 +116,41 @@
     }
 
 	int mComposeId = -1;
+    /// <summary>
+    /// True from the compose result until the effects end; mComposeId does not change in between.
+    /// </summary>
+    private bool isComposePlaying = false;
+    /// <summary>
+    /// The shrinking copies and the result picture. They have no parent, so hiding the panel does
+    /// not hide them; StopLooseEffects destroys them through this list.
+    /// </summary>
+    private List<GameObject> looseEffObjs = new List<GameObject>();
+
     void composeRes(object param)
     {
-        if (mComposeId != -1 && mItem != null)
-        {
-            boxObj.SetActive(true);
-            effObj2.SetActive(true);
-            effObj1.SetActive(false);
-            // Timeline in seconds after the result: 0.125 flash, 0.708 shrinking copies that live
-            // 0.708 (to about 1.416), 1.417 container refresh, 2.417 result picture that lives
-            // 1.75 (to about 4.167), 4.17 cleanup just after it.
-            Invoke("ShowShanDian", 0.125f);
-            Invoke("ShowFragmentScale", 0.708f);
-            Invoke("ShowFragmetItemContianer", 1.417f);
-            Invoke("ShowComposePic", 2.417f);
-            Invoke("EndAllCompose", 4.17f);
-        }
+        if (mComposeId == -1 || isComposePlaying)
+            return;
+
+        // The requested item is no longer the one on show, so there are no fragments to animate
+        // and only the reward is left to tell.
+        if (mItem == null || mItem.itemId != mComposeId)
+        {
+            ShowCompose();
+            return;
+        }
+
+        isComposePlaying = true;
+        boxObj.SetActive(true);
+        effObj2.SetActive(true);
+        effObj1.SetActive(false);
+        // Timeline in seconds after the result: 0.125 flash, 0.708 shrinking copies that live
+        // 0.708 (to about 1.416), 1.417 container refresh, 2.417 result picture that lives
+        // 1.75 (to about 4.167), 4.17 cleanup just after it.
+        Invoke("ShowShanDian", 0.125f);
+        Invoke("ShowFragmentScale", 0.708f);
+        Invoke("ShowFragmetItemContianer", 1.417f);
+        Invoke("ShowComposePic", 2.417f);
+        Invoke("EndAllCompose", 4.17f);
     }
 
     void ShowShanDian()
@@ -140,16 +167,12 @@
         foreach (BaseItem item in (curContainer as PageItemContainer).Items)
         {
             FragmentOneItemUi fragmentOneitem = item as FragmentOneItemUi;
-            // Each copy takes the fragment icon's world position and moves 3 units back on local z
-            // to draw over it, then shrinks to 1% and is destroyed after the same 0.708 seconds.
+            // Each copy is placed over its fragment icon, then shrinks to 1% and is destroyed
+            // after the same 0.708 seconds.
             GameObject newObj = GameObject.Instantiate(fragmentOneitem.iconObj.gameObject) as GameObject;
             newObj.name = "ttttmp";
-            newObj.transform.position = fragmentOneitem.iconObj.transform.position;
-            Vector3 noScalePos = newObj.transform.localPosition;
-            noScalePos.z -= 3f;
-            newObj.transform.localPosition = noScalePos;
+            PlaceLooseEffect(newObj, fragmentOneitem.iconObj.transform, 0.708f);
             iTween.ScaleTo(newObj, iTween.Hash("scale", Vector3.one * 0.01f, "easeType", iTween.EaseType.linear, "time", 0.708f));
-            newObj.AddComponent<Destruct>().mfLife = 0.708f;
         }
     }
 
@@ -159,20 +182,51 @@
         newObj.AddComponent<tk2dSprite>();
         newObj.name = "itemobj";
         newObj.layer = LayerMask.NameToLayer("UILayer");
-        // Copies the main icon's scale and position, 3 units in front on z, so the composed item
-        // appears over the icon.
+        // Copies the main icon's scale and position, so the composed item appears over the icon.
         newObj.transform.transform.localScale = iconObj.transform.localScale;
-        UIUtility.SetHeadSpriteName(newObj.GetComponent<tk2dSprite>(), (uint)mItem.itemId, true);
-        newObj.transform.position = iconObj.transform.position;
+        UIUtility.SetHeadSpriteName(newObj.GetComponent<tk2dSprite>(), (uint)mComposeId, true);
+        PlaceLooseEffect(newObj, iconObj.transform, 1.75f);
+    }
+
+    /// <summary>
+    /// Puts newObj at the world position of source, moved 3 units back on local z to draw over it,
+    /// and records it so that it can be destroyed before its life is over.
+    /// </summary>
+    void PlaceLooseEffect(GameObject newObj, Transform source, float life)
+    {
+        newObj.transform.position = source.position;
         Vector3 pos = newObj.transform.localPosition;
-
         pos.z -= 3f;
         newObj.transform.localPosition = pos;
-        newObj.AddComponent<Destruct>().mfLife = 1.75f;
-    }
-
-    void EndAllCompose()
-    {
+        newObj.AddComponent<Destruct>().mfLife = life;
+        looseEffObjs.Add(newObj);
+    }
+
+    void StopLooseEffects()
+    {
+        CancelInvoke("ShowFragmentScale");
+        CancelInvoke("ShowComposePic");
+        foreach (GameObject obj in looseEffObjs)
+        {
+            // Objects whose Destruct has already run compare equal to null.
+            if (obj != null)
+                Destroy(obj);
+        }
+        looseEffObjs.Clear();
+    }
+
+    /// <summary>
+    /// Cancels every step that is still waiting and puts the panel back to its idle look. It walks
+    /// curContainer, so it must run before another item's container is shown.
+    /// </summary>
+    void StopComposeEffects()
+    {
+        isComposePlaying = false;
+        CancelInvoke("ShowShanDian");
+        CancelInvoke("ShowFragmetItemContianer");
+        CancelInvoke("EndAllCompose");
+        StopLooseEffects();
+
         foreach (BaseItem item in (curContainer as PageItemContainer).Items)
         {
             FragmentOneItemUi fragmentOneitem = item as FragmentOneItemUi;
@@ -181,6 +235,11 @@
 
         effObj2.SetActive(false);
         effObj1.SetActive(true);
+    }
+
+    void EndAllCompose()
+    {
+        StopComposeEffects();
         ShowCompose();
     }
 
@@ -295,6 +354,10 @@
 
 	public void ShowItem(FragmentItem item)
 	{
+		// Compared by id, so a refresh of the item being composed lets its sequence go on.
+		bool endCompose = isComposePlaying && (item == null || item.itemId != mComposeId);
+		if (endCompose)
+			StopComposeEffects();
 		mItem = item;
 		if (mItem != null) 
 		{
@@ -342,6 +405,9 @@
             lockObj.gameObject.SetActive(false);
             numObj.gameObject.SetActive(false);
         }
+		// Last, because listeners of the item change may call ShowItem again.
+		if (endCompose)
+			ShowCompose();
 	}
 
 	void LeftTime()
